A device row in smart calibration can come unlocked while its calibration is still waiting or running. A support check during Active Focus re-enables the checkbox, take-picture and colour uniformity reset, or marks Active Focus unsupported if the connection fails. Finishing a uniformity reset re-enables the row regardless, and starting Active Color Uniformity never locks it.

The row should stay locked until the calibration ends. Starting Active Color Uniformity should uncheck and disable the row, show waiting and hide the reset. Every Active Color Uniformity or Camera Auto Tune run, including a failed one, should leave the row usable.

The row's checkbox is the gate that decides whether a device can be picked for another calibration, so it has to follow one rule: closed while a calibration for this device waits or runs, open once it ends. The present code writes IsCheckEnabled from several places that do not agree on that rule. The three faults I see share this cause, so I treat them as one problem rather than three.

The first is in CheckSupportState. The connection step is skipped when colour uniformity or auto tune is busy, but with only Active Focus busy it still runs, and the comment above it says so. On JsonRpcEnumConnectionCode.Success it sets IsCheckEnabled to true, calls ShowAFTakePicture(true) and ShowACUReset(true), and redraws a stored focus result. None of those lines asks whether focus is still going.

Take a device whose Active Focus task is running and whose connection succeeds. Under the present lines the check ends with IsCheckEnabled true and both actions offered, so the user can tick the row and queue a second calibration on a lens that is still moving. Under the new lines isCalibrating is true, the guarded block is passed over, and the checkbox keeps the value it had before the connection attempt. The password area, ACU support and CA support are still updated, because those answers are valid whatever the focus is doing.

The final branch, for a connection that fails for some other reason, has the mirror problem. It calls ShowAFNotSupport even when focus is under way, so a calibration in progress is replaced by a message that the feature does not exist. I guard only that one call. The row stays disabled there, and the colour uniformity, auto tune and password panels still report that they are not supported, as they do today.

One alternative is to treat Active Focus like the other two and skip the connection step entirely. That is shorter, but the check would then learn nothing about the password while focus runs, and today it does. Keeping the step and guarding only what unlocks the row or overwrites the focus panel loses less.

Another is to reuse the local isAFBusy, which is already at hand. The trouble is that it is sampled before the connection attempt, and reading Result there blocks until the attempt completes. Focus can finish in that interval, and a calibration can be queued in it. If I wrote IsCheckEnabled from the stale value, a finished run could leave the row shut with nothing to reopen it. So I ask the queues again after the attempt, and when the answer is busy I write nothing at all instead of writing false.

That second question needs a form with no side effects. The existing busy checks also move panels to waiting or calibrating, which is right at the start of a support check and wrong in the middle of handling its outcome. HasCalibrationPending therefore only asks each queue whether it is processing this IP address or still holds an item for it, and returns a bool. A narrow window remains between asking and writing, but it is a few statements wide, not the length of a network call.

The second fault is in StartResetActiveColorUniformity. Its continuation sets IsCheckEnabled to true unconditionally. Suppose a reset is in flight, a support check reopens the row, and auto tune is queued before the reset returns. Today the reset's completion unlocks the row while tuning waits. With the new condition the pending tune is found, the row is left alone, and the tune's own ending reopens it. With nothing queued, the reset reopens the row exactly as now. A faulted reset is treated the same way, since the condition sits ahead of r.Result.

The third is that StartActiveColorUniformity never locks the row at all; its own summary admits it. Its task sets IsChecked and IsCheckEnabled to true at the end, which only makes sense if they were false before. I set both to false at the request, show the waiting state and hide the reset, then offer the reset again once the task is done. Unchecking goes through the property setter, so a row that was checked now raises IsCheckedChanged when it is queued and again when it finishes. If an owner walks its checked rows while starting them, it should tolerate that, which is worth confirming.

Locking there makes the release path matter more. At present the restore lives in a continuation attached to the task returned by StartACUAsync, and StartCAAsync has the same shape. A faulted task is handled, because the flags are set before r.Result rethrows. A call that throws before it hands back a task is not: no continuation is ever attached, the catch logs the message, and the flags are never touched. For auto tune, where the row is probably already locked at the request, that means a row that stays shut after the failure.

So I wait on the returned task directly and restore the flags after the catch, in both methods. With an immediate exception from StartCAAsync, the present lines log it and leave IsCheckEnabled at false; the new ones log it, then set IsChecked and IsCheckEnabled to true and go on to the take-picture and reset actions. A normal run ends with the same values as before. The one small difference in logging is that a faulted call arrives with one aggregate wrapper fewer, while the handler still reads ex.Message from whatever it catches.

I do not use HasCalibrationPending in those endings. They run inside the queued task itself, so the queue most likely still counts the device as processing, and the helper would then see the very run that is finishing and refuse to unlock. The reset is different because it is not queued, so anything the helper finds is other work. Threading does not get worse either: the flags are already set away from the caller's thread by the continuations, and now they are set on the thread that runs the task.

Tests should pin the state and not the calls. With a focus item in the queue and a successful connection, IsCheckEnabled stays false; once the queue is empty, the same check makes it true. With the focus item present and a failed connection, the focus panel is not switched to unsupported. A reset that completes beside a queued tune leaves the row disabled, and one that completes alone enables it. Starting colour uniformity should leave IsChecked and IsCheckEnabled false at once, and both should be true after the task ends by success, by a faulted task and by an immediate throw, with auto tune covered for the same three endings. I would also keep a case where focus ends during the connection attempt, because that is the one a cached flag gets wrong.

@@ -347,8 +347,8 @@
             }
 
             // The connection step runs only when neither ACU nor CA is busy. For example, with
-            // only Active Focus busy it still runs, skips the camera-status requery, and on
-            // Success sets IsCheckEnabled back to true.
+            // only Active Focus busy it still runs and skips the camera-status requery, so the
+            // password state is refreshed, but the row stays locked until the calibration ends.
             if (isACUBusy | isCABusy) {
             } else {
 
@@ -364,17 +364,24 @@
                 // Reading Result blocks the calling thread until the JSON-RPC connection attempt
                 // completes.
                 var jrConnectionState = _deviceVM.ConnectJsonRpcAsync(_deviceVM.JsonRpcPassword).Result;
-                // Success enables every feature and re-shows whatever AF, ACU and CA results are
-                // already stored on the sub-view-models.
+                // Asked again here because a calibration can end or be queued while the connection
+                // attempt blocks; the answers taken at the top may be out of date by now.
+                bool isCalibrating = HasCalibrationPending();
+                // Success marks every feature as supported and re-shows the ACU and CA results
+                // already stored on the sub-view-models. The row, its actions and the stored AF
+                // result are left alone while a calibration is pending, and nothing is written as
+                // false, so a calibration ending at this moment can still unlock the row.
                 if (jrConnectionState == JsonRpcEnumConnectionCode.Success) {
-                    IsCheckEnabled = true;
-                    AFDataContext.ShowAFTakePicture(true);
                     ACUDataContext.IsACUSupport = true;
-                    ACUDataContext.ShowACUReset(true);
+                    if (!isCalibrating) {
+                        IsCheckEnabled = true;
+                        AFDataContext.ShowAFTakePicture(true);
+                        ACUDataContext.ShowACUReset(true);
+                    }
                     CADataContext.ShowCASupport(true);
 
                     ShowWebpagePasswordCorrect();
-                    if (_deviceVM.Base64ActiveFocusBefore!=null && _deviceVM.Base64ActiveFocusBefore!="" && _deviceVM.Base64ActiveFocusAfter != null && _deviceVM.Base64ActiveFocusAfter != "") {
+                    if (!isCalibrating && _deviceVM.Base64ActiveFocusBefore != null && _deviceVM.Base64ActiveFocusBefore != "" && _deviceVM.Base64ActiveFocusAfter != null && _deviceVM.Base64ActiveFocusAfter != "") {
                         AFDataContext.ShowAFResult(true);
                     }
                     if (ACUDataContext.ACUFinishTime != DateTime.MinValue) {
@@ -401,7 +408,10 @@
 
                 } else {
                     IsCheckEnabled = false;
-                    AFDataContext.ShowAFNotSupport();
+                    // A calibration in progress must not be replaced by the not-supported message.
+                    if (!isCalibrating) {
+                        AFDataContext.ShowAFNotSupport();
+                    }
                     ACUDataContext.ShowACUNotSupport();
                     CADataContext.ShowCANotSupport();
                     ShowWebpagePasswordNotSupport();
@@ -469,29 +479,31 @@
         }
 
         /// <summary>
-        /// Unlike Active Focus, the row is not disabled here; the x and y values are passed
-        /// unchanged to StartACUAsync.
+        /// The row is unchecked and disabled, and the ACU reset hidden, before queuing, so nothing
+        /// else can be started from this row while ACU waits or runs. The x and y values are
+        /// passed unchanged to StartACUAsync.
         /// </summary>
         public void StartActiveColorUniformity(int x, int y) {
+            IsChecked = false;
+            IsCheckEnabled = false;
+            ACUDataContext.ShowACUWaiting();
+            ACUDataContext.ShowACUReset(false);
             _deviceVM.CloseActiveFocusState();
             CADataContext.CloseCAStatus();
             AFDataContext.ShowAFTakePicture(false);
             var task = new Task(() => {
                 try {
-                    // The continuation sets IsChecked and IsCheckEnabled before reading r.Result,
-                    // so they are restored even when the ACU call faults; the rethrown error then
-                    // surfaces through Wait and is logged.
-                    _deviceVM.StartACUAsync(x, y).ContinueWith(r => {
-                        IsChecked = true;
-                        IsCheckEnabled = true;
-                        var result = r.Result;
-                    }).Wait();
+                    // A faulted ACU call surfaces through Wait and is logged below.
+                    _deviceVM.StartACUAsync(x, y).Wait();
                 } catch (Exception ex) {
                     LogWriteLine("StartActiveColorUniformity", "Exception:" + ex.Message);
                 }
-                // Runs after both success and logged failure, giving the take-picture action back
-                // once ACU is done.
+                // Runs after both success and logged failure, even when the ACU call throws before
+                // returning a task, so the row and its actions always come back once ACU is done.
+                IsChecked = true;
+                IsCheckEnabled = true;
                 AFDataContext.ShowAFTakePicture(true);
+                ACUDataContext.ShowACUReset(true);
             });
             SmartCalibrationTasker.ActiveColorUniformityQueue.Enqueue(new SmartCalibrationTaskModel(task, _deviceVM.IpAddress));
         }
@@ -499,12 +511,16 @@
 
         /// <summary>
         /// Not queued, so the busy checks never see a reset in progress; the method returns at once
-        /// and re-enables the row when the device call completes.
+        /// and re-enables the row when the device call completes, unless a calibration was queued
+        /// for this device in the meantime.
         /// </summary>
         public void StartResetActiveColorUniformity() {
             IsCheckEnabled = false;
             var task = _deviceVM.StartResetACUAsync().ContinueWith(r => {
-                IsCheckEnabled = true;
+                // A pending calibration unlocks the row itself when it ends.
+                if (!HasCalibrationPending()) {
+                    IsCheckEnabled = true;
+                }
                 var result = r.Result;
             });
 
@@ -527,16 +543,13 @@
             ACUDataContext.ShowACUReset(false);
             var task = new Task(() => {
                 try {
-                    // As with ACU, IsChecked and IsCheckEnabled are restored in the continuation
-                    // before r.Result can rethrow, and the error is logged by the catch.
-                    _deviceVM.StartCAAsync(threshold).ContinueWith(r => {
-                        IsChecked = true;
-                        IsCheckEnabled = true;
-                        var result = r.Result;
-                    }).Wait();
+                    _deviceVM.StartCAAsync(threshold).Wait();
                 } catch (Exception ex) {
                     LogWriteLine("StartCameraAutoTune", "Exception:" + ex.Message);
                 }
+                // As with ACU, the row is restored after success and after any logged failure.
+                IsChecked = true;
+                IsCheckEnabled = true;
                 AFDataContext.ShowAFTakePicture(true);
                 ACUDataContext.ShowACUReset(true);
             });
@@ -581,6 +594,21 @@
         }
 
         /// <summary>
+        /// True while any of the three queues is running or still holds work for this device.
+        /// Unlike the Check methods below it changes no panel and no checkbox state. Do not use it
+        /// from inside a queued task, which would find itself.
+        /// </summary>
+        private bool HasCalibrationPending() {
+            string deviceID = _deviceVM.IpAddress;
+            return SmartCalibrationTasker.ActiveFocusQueue.CheckIsProcessingByDeviceID(deviceID)
+                || SmartCalibrationTasker.ActiveFocusQueue.FindInQueueByDeviceID(deviceID) != null
+                || SmartCalibrationTasker.ActiveColorUniformityQueue.CheckIsProcessingByDeviceID(deviceID)
+                || SmartCalibrationTasker.ActiveColorUniformityQueue.FindInQueueByDeviceID(deviceID) != null
+                || SmartCalibrationTasker.CameraAutoTuneQueue.CheckIsProcessingByDeviceID(deviceID)
+                || SmartCalibrationTasker.CameraAutoTuneQueue.FindInQueueByDeviceID(deviceID) != null;
+        }
+
+        /// <summary>
         /// A running task only disables the row, while a queued one also shows the waiting state;
         /// both return true.
         /// </summary>
